Key reads for the auto-assigned key fail on ordinary stored data. A null key value, or a value stored as a different numeric type (an int behind a long key), throws during the key cast instead of being treated as missing or converted. Both cases should produce a usable key.

GetKey takes the first property key from the metadata and reads it with TryGetValue. It then casts the result to T twice, once with `value = (T) value` and once with `var result = (T) value`. The comment says a missing value falls back to default(T). That holds only when TryGetValue reports false. When it reports true but hands back null, or a boxed value of another type, the cast fails. For a value-type key such as long, unboxing null throws a NullReferenceException. Unboxing a boxed int as long throws an InvalidCastException, even though the number fits. Reset runs GetKey over every item, so one such row stops the whole reload.

I want both cases handled in one helper that turns the raw stored value into T. A null value counts as missing and becomes default(T), which matches the existing fallback. A value that is already a T is returned as is, so string keys behave exactly as today. Anything else goes through Convert.ChangeType. I prefer that to special-casing each numeric type, because it covers int, short and numeric strings alike without the tracker knowing the column type. GetKey then reads the value through the helper or falls back to default(T), and the sentinel logic after it stays untouched.

The null case matters for the sentinel. One subclass configures a long key with sentinel 0L and step d + 1. Once a null reads as 0L, it equals the sentinel, so the row gets a fresh key and TrySetValue writes a proper long back. Consider a long key with a maximum of 5 and a row whose stored key is null. Today that row throws NullReferenceException. With the change it reads as 0, matches the sentinel and is assigned 6. A row holding a boxed int 7 throws InvalidCastException today. With the change it reads as 7L and moves the maximum to 8.

Values that cannot be converted, such as "abc" for a long key, still throw. The exception is now FormatException or InvalidCastException from Convert. Tests should pin down four cases for a long key: a null value, a boxed int, an already-long value, and a sentinel value. They should also check that string keys are unchanged.

@@ -53,16 +53,13 @@
     
     protected override IEntryKey GetKey(TTimeFrame entity)
     {
-        // Only the first property key of the metadata is used; a missing value falls back to
-        // default(T).
+        // Only the first property key of the metadata is used; a missing or null value falls back
+        // to default(T), and a stored value of another type is converted to T.
         var key = this.GetMetadata().GetPropertyKeys().First();
         
-        if (this.GetMetadata().TryGetValue(entity, key, out var value))
-            value = (T) value;
-        else
-            value = default(T);
-        
-        var result = (T) value;
+        var result = this.GetMetadata().TryGetValue(entity, key, out var value)
+            ? ToKey(value)
+            : default(T);
 
         // ReSharper disable once InvertIf
         if(this.versionChanged)
@@ -75,6 +72,19 @@
     protected IEntryKey WrapValue(T value)
     {
         return new SingleKey<T>(value);
+    }
+
+    private static T ToKey(object value)
+    {
+        // A null stored value counts as missing, and a value of another type, e.g. an int behind a
+        // long key, is converted instead of failing the cast.
+        if (value == null)
+            return default(T);
+
+        if (value is T)
+            return (T) value;
+
+        return (T) Convert.ChangeType(value, typeof(T));
     }
 
     protected override void Reset()
